The Bluetooth PIN dialog does not fully follow a change of mode. Once the note for 4-digit mode has been hidden, it never returns when the device reports 4-digit mode again. A code already typed keeps its old highlight and OK state when the required length changes, so OK can look ready and then do nothing. The recovery link also shows in the starting 4-digit state, although that mode does not offer it. Whatever changes the mode, the note, link, highlight and OK button should match it, without disturbing a blocked input or an empty one.

The dialog has four modes, and each one implies a required code length, a set of texts, whether the recovery link is offered and whether the extra note below the input is shown. Today those consequences are spread over several places. setMessageData sets mode, linkPuk.Visible and pinLength by hand in every case of its switch and then calls SetTexte. linkPuk_LinkClicked repeats the same assignments for Puk. addFdtAxInit calls only SetTexte. None of them covers everything, and three visible faults follow from that.

The first is the note. In SetTexte the 6-digit, Pin and Puk cases set sgNotePinInfo1.Visible to false, while the 4-digit case sets only its Label. If a message reports "PlicscomPin6Digits" and a later one reports "PlicscomPin4Digits", the note gets its text again but stays hidden. The user then enters a 4-digit PIN without the advice written for exactly that mode.

The second is the code already in the input. Its highlight and the OK button are matched to the required length only in sgTextBoxPin_ValueChanged, when the value changes. The required length can change without the value changing, because setMessageData assigns pinLength directly. From that moment the highlight describes a length that no longer applies.

Take an example. The user is in Puk mode and has typed "1234567890". checkPin accepts ten characters, so the field is Valid, OK is enabled and has the focus. Now a message with mode "Pin" arrives and pinLength becomes 6. Under the present lines the field still says Valid and OK still looks ready, but the value no longer has the required length. With the new lines the length goes from 10 to 6, the value is checked again, the field turns to Error and OK is disabled.

The opposite direction matters too. With "123456" typed while four characters are required, the field shows Error and OK is disabled. When a message switches to "PlicscomPin6Digits", pinLength becomes 6 and the value is now right, yet today the field stays in Error until the user edits it. With the recheck it becomes Valid and OK is enabled at once.

The third fault is the starting state. addFdtAxInit calls SetTexte for the default 4-digit mode, but SetTexte never touches linkPuk.Visible. The comment in linkPuk_LinkClicked admits that the link can still be visible in the initial 4-digit mode. A click there goes to the else branch and puts the dialog into Puk mode with a length of 10, although setMessageData hides the link whenever it is told the mode is 4-digit. If the starting data is unusable, that link stays on offer.

The common cause is that a mode change is not one operation. I could patch each symptom where it appears: a Visible assignment in addFdtAxInit, a check after the switch, and so on. That would leave the same assignments copied in two handlers, and the next place that changes the mode could forget one of them again. I prefer a single private method, SetMode, that stores the mode, derives the length and the link visibility, calls SetTexte, and rechecks the entered value if the length really changed.

The length table moves into SetMode with the same values as before: 4 for PlicscomPin4Digits, 6 for PlicscomPin6Digits and Pin, 10 for Puk. The link is visible for the two 6-character modes and hidden for the others, which is what the cases in setMessageData do now. The visibility of the note stays in SetTexte, because three of the four cases already handle it there. Setting it to true in the 4-digit case completes the set.

An unrecognised mode string needs care. Today the default case changes neither mode nor length, and SetTexte still runs after the switch. I keep that by calling SetTexte in the default case and SetMode in the four known ones. The strings coming in and the messages going out are untouched, so the backend sees no difference in the protocol.

The recheck must not overreach. If the input is disabled, it is probably because a countdown is running or a code has just been sent, and enabling OK there would be wrong. So the recheck returns early when sgTextBoxPin.Enabled is false. It also returns when nothing has been typed. Otherwise the first message that moves a fresh dialog from 4 to 6 characters would paint an empty field as an error before the user has done anything.

Focus is the other trap. When a value is edited to the right length, sgTextBoxPin_ValueChanged moves the focus to OK, and that should remain so. A message from the backend should not pull the focus there, because the user may be somewhere else. I therefore split the highlight and OK decision into ShowPinCheck, which returns the result, and leave the focus move in the event handler. In the opposite case OK may hold the focus when it is disabled, and Windows Forms then passes the focus to the next control. That could well be Cancel, where Enter would throw the entry away. So if OK had the focus and the value no longer fits, the focus returns to the input.

linkPuk_LinkClicked keeps its order: it clears the input first and then switches to Puk. The value is empty by the time SetMode runs, so the recheck does nothing and the click behaves as it does now. The info box for 6-digit mode is not affected. The comment about the 4-digit mode reaching the else branch stops being true, because the link is hidden there from the start, and it has to say so. In addFdtAxInit I pass the current mode to SetMode, which gives the same texts as before plus the right link state. Calling it from the constructor instead would be risky, since the text dictionary is probably not available that early.

One thing still has to be checked: after the mode is applied, setMessageData goes on to handle a failed attempt, and that part probably sets the input and OK itself. Since the mode is applied before that, its decision should still win, as it does today. The factory creates the control through the parameterless constructor, and that stays as it is. Everything I add is private.

A test should drive the dialog with message data and look at the controls. It should pin down that 6-digit followed by 4-digit shows the note again, and that the starting state has no recovery link while "Pin" brings it up. It should also show that "1234567890" typed in Puk mode is marked as an error with OK disabled after a switch to "Pin", and that "123456" becomes valid when the length goes from 4 to 6. Two quiet cases belong beside them: an empty input keeps its neutral look through a mode change, and a disabled input never gets an enabled OK button from one.

@@ -2,8 +2,10 @@
  * Runs the Bluetooth pairing dialog that asks for a device PIN, or after switching a longer
  * recovery code, and reports each outcome to the backend. addFdtAxInit fetches the starting state
  * with "GetCsrBlePinData", and serviceCallback passes later blePin job results to setMessageData.
- * setMessageData sets the mode and required code length, refreshes the texts through SetTexte,
- * fills the device fields, and starts or ends a lockout countdown driven by a one-second timer.
+ * setMessageData hands the reported mode to SetMode, fills the device fields, and starts or ends
+ * a lockout countdown driven by a one-second timer. SetMode sets the required code length, shows
+ * or hides the recovery link, refreshes the texts through SetTexte, and checks an entered code
+ * again when the length changes.
  * Each edit is checked by length in checkPin, and OK or Enter sends the code through DoOk. Every
  * outgoing "SetBlePin" message is prefixed with the stored serial number.
  */
@@ -373,13 +375,13 @@
 		#endregion
 
 		/// <summary>
-		/// SetTexte runs first with the default 4-digit mode, and setMessageData calls it again
+		/// SetMode runs first with the default 4-digit mode, and setMessageData calls it again
 		/// once the real mode is known.
 		/// </summary>
 		protected override bool addFdtAxInit()
 		{
-            // set text resources
-            SetTexte();
+            // set text resources and the recovery link, which the 4-digit mode does not offer
+            SetMode(mode);
             // These texts are the same in every mode, so SetTexte never sets them.
             sgTextBoxDevName.Label = dictionary.Text("28");
             sgTextBoxTag.Label = dictionary.Text("6052");
@@ -450,6 +452,8 @@
                     labelWaitTime.Text = dictionary.Text("Alex_sId_160113_111048");
                     sgNotePinInfo.Label = dictionary.Text("Alex_sId_151223_113626");
                     sgNotePinInfo1.Label = dictionary.Text("MillerA_sId_180222_081435");
+                    // The other modes hide this note, so it has to be shown again here.
+                    sgNotePinInfo1.Visible = true;
                     break;
                 case Mode.PlicscomPin6Digits:
                     sgLabelHd.Label = dictionary.Text("Alex_sId_151222_113957");
@@ -459,8 +463,7 @@
                     labelWaitTime.Text = dictionary.Text("Alex_sId_160113_111048");
                     sgNotePinInfo.Label = dictionary.Text("Alex_sId_160922_145657");
                     linkPuk.Text = dictionary.Text("Alex_sId_160922_145725");
-                    // No shown code makes this note visible again, so it stays hidden if a later
-                    // message switches back to 4-digit mode.
+                    // This note belongs to the 4-digit mode only, and that case shows it again.
                     sgNotePinInfo1.Visible = false;
                     break;
                 case Mode.Pin:
@@ -488,6 +491,52 @@
         }
 
         /// <summary>
+        /// Switches the dialog to the given mode together with everything that depends on it: code
+        /// length, recovery link, texts and the check of a code that is already entered.
+        /// </summary>
+        private void SetMode(Mode newMode)
+        {
+            int oldPinLength = pinLength;
+
+            mode = newMode;
+            switch (mode)
+            {
+                case Mode.PlicscomPin6Digits:
+                case Mode.Pin:
+                    pinLength = 6;
+                    break;
+                case Mode.Puk:
+                    // The recovery code has 10 characters, while the PIN has 4 or 6. checkPin
+                    // compares the trimmed length against this value.
+                    pinLength = 10;
+                    break;
+                default:
+                    pinLength = 4;
+                    break;
+            }
+            // Only the two modes with a 6-character PIN offer the recovery link.
+            linkPuk.Visible = (mode == Mode.PlicscomPin6Digits) || (mode == Mode.Pin);
+            SetTexte();
+
+            if (pinLength != oldPinLength) RecheckPin();
+        }
+
+        /// <summary>
+        /// Checks an entered code again after the required length has changed without an edit.
+        /// </summary>
+        private void RecheckPin()
+        {
+            // A blocked input keeps OK disabled, and an empty one is not marked as an error before
+            // the user has typed anything.
+            if (!sgTextBoxPin.Enabled || String.IsNullOrEmpty(sgTextBoxPin.CurrentValue)) return;
+
+            // Disabling the focused OK button would pass the focus on to the next control, so it
+            // is returned to the input instead.
+            bool okHadFocus = cmdOk.Focused;
+            if (!ShowPinCheck() && okHadFocus) sgTextBoxPin.Focus();
+        }
+
+        /// <summary>
         /// Called from addFdtAxInit and serviceCallback; a null argument changes nothing.
         /// </summary>
         private void setMessageData(CsrBlePin sr)
@@ -499,31 +548,21 @@
                 switch (sr.Mode)
                 {
                     case "PlicscomPin4Digits":
-                        mode = Mode.PlicscomPin4Digits;
-                        linkPuk.Visible = false;
-                        pinLength = 4;
+                        SetMode(Mode.PlicscomPin4Digits);
                         break;
                     case "PlicscomPin6Digits":
-                        mode = Mode.PlicscomPin6Digits;
-                        linkPuk.Visible = true;
-                        pinLength = 6;
+                        SetMode(Mode.PlicscomPin6Digits);
                         break;
                     case "Pin":
-                        mode = Mode.Pin;
-                        linkPuk.Visible = true;
-                        pinLength = 6;
+                        SetMode(Mode.Pin);
                         break;
                     case "Puk":
-                        mode = Mode.Puk;
-                        linkPuk.Visible = false;
-                        // The recovery code has 10 characters, while the PIN has 4 or 6. checkPin
-                        // compares the trimmed length against this value.
-                        pinLength = 10;
+                        SetMode(Mode.Puk);
                         break;
                     default:
+                        SetTexte();
                         break;
                 }
-                SetTexte();
                 
 				if (sgTextBoxSnr != null)
 				{
@@ -676,21 +715,28 @@
 			closeUIRequest();
 		}
 
+		/// <summary>
+		/// Sets the highlight and the OK button according to checkPin and returns its result. The
+		/// focus is left to the caller.
+		/// </summary>
+		private bool ShowPinCheck()
+		{
+			bool isValid = checkPin(sgTextBoxPin.CurrentValue);
+
+			if (isValid)
+				sgTextBoxPin.State = ZALVAREN.EddDtmSuite.sgControls.State.Valid;
+			else
+				sgTextBoxPin.State = ZALVAREN.EddDtmSuite.sgControls.State.Error;
+			cmdOk.Enabled = isValid;
+
+			return isValid;
+		}
+
 		private void sgTextBoxPin_ValueChanged(object sender, EventArgs e)
 		{
-			if (checkPin(sgTextBoxPin.CurrentValue))
-			{
-				// Focus moves to OK once the length matches, so a following Enter is handled by
-				// cmdOk_KeyPress.
-				sgTextBoxPin.State = ZALVAREN.EddDtmSuite.sgControls.State.Valid;
-                cmdOk.Enabled = true;
-                cmdOk.Focus();
-			}
-			else
-			{
-				sgTextBoxPin.State = ZALVAREN.EddDtmSuite.sgControls.State.Error;
-				cmdOk.Enabled = false;
-			}
+			// Focus moves to OK once the length matches, so a following Enter is handled by
+			// cmdOk_KeyPress.
+			if (ShowPinCheck()) cmdOk.Focus();
 			// The failure notice is hidden as soon as the user edits the input.
 			labelPinState.Visible = false;
 		}
@@ -733,12 +779,9 @@
                 // The input is cleared before the mode changes, because a PIN value would
                 // otherwise be checked against the 10-character length.
                 sgTextBoxPin.CurrentValue = "";
-                // Every mode other than 6-digit reaches this branch, including the initial 4-digit
-                // mode when the link is still visible.
-                mode = Mode.Puk;
-                pinLength = 10;
-                linkPuk.Visible = false;
-                SetTexte();
+                // SetMode shows the link only in 6-digit and Pin mode, so this branch is reached
+                // from Pin mode.
+                SetMode(Mode.Puk);
             }
         }
 
